Make the location permission dialogs say what they are about and act only on a clear choice. Today both carry the same product title, so the title tells the user nothing. In the warning shown when permission is missing, "Dismiss" is the affirmative answer and "Review" the negative one, so any negative result opens the location settings, even if the user only wanted the dialog gone.

Give each dialog a title naming its situation. Label the warning's buttons by what they do, and open the settings only when the user picks that. Message bodies and "Continue" stay as they are.

Two alerts accompany the location permission request. One explains why the system prompt is coming and has a single "Continue" button. The other appears on Android when the status is anything but Granted and the warning has not been shown before, and it offers "Dismiss" and "Review". Both use the same fixed product title, so a user glancing at either one has to read the body to learn that it concerns location at all.

The second alert has a deeper problem than its wording. The code negates the result of DisplayAlert and opens the location settings on false. That makes "Dismiss", the first button argument, the affirmative answer, and "Review" the negative one. A negative result is also what a two-button alert normally gives when it is closed without pressing either button. The device manager probably passes that straight through from the platform dialog, though its implementation still has to be checked. If it does, backing out of the warning sends the user to a settings screen they never asked for.

Concretely, suppose the user presses "Review": the alert returns false, the negation makes it true, and the settings open, as intended. Now suppose the alert is closed with the back button and returns false: the same branch runs and the settings open again. The two cases cannot be told apart under the present condition. With the settings button as the affirmative answer, pressing "Open settings" returns true and opens them, while "Not now" or a closed dialog returns false and leaves the user where they are.

I considered only renaming the buttons and keeping the negated check. That would improve the text but leave the fallback answer tied to the more intrusive action, which is the real fault. Swapping the two button arguments and dropping the negation fixes it without needing a third result value or anything new from the device manager. "Open settings" also says what will happen, where "Review" leaves the user guessing what is to be reviewed.

For titles I choose "Allow location access" for the explanation and "Location access not allowed" for the warning. The second has to fit every status other than Granted, not just an outright denial, so it describes the outcome and does not blame the user for a refusal. I keep the title and button texts together as constants, since hard-coded English strings scattered through the permission flow are easy to let drift apart. Moving them into the resource class that already supplies the message bodies would be a sensible later step, but it reaches beyond this class.

Each alert gets a small private method, so the permission flow reads as a sequence of decisions and the button order sits next to the comment explaining it. That order matters: anyone who later swaps the labels back without touching the condition would reverse the behaviour silently. I also want the summary on RequestPermission to say that opening the settings does not alter the result of the current call. A user who grants access there benefits the next time listening is started or resumed, and that is easy to misread from the branch alone.

The warning remains a one-time dialog: HasShownMissingLocationPermissionWarning is set and saved whichever answer comes back. This gives the swap a cost worth noting, because someone who closes the warning by accident no longer lands in the settings and will not be warned again. I think that is right, since an unrequested jump to another screen is worse than a missed shortcut. The message bodies come from NotificationResources and stay untouched, but it should be checked that the missing-permission text does not mention the "Review" button by name.

LocationManager is registered as a singleton behind ILocationManager, and no public member changes, so that registration is unaffected. Tests should pin the warning's answers: with a fake device manager returning true, OpenLocationSettings is called once; with false, it is not called; and in both cases the warning flag is saved. Any existing test that relies on a fake's default false to reach the settings will need its expectation reversed. A further test can check that the two alerts receive different titles.

@@ -29,6 +29,14 @@
         private readonly IApplicationSettings _applicationSettings;
         private readonly IOfflineManager _offlineManager;
 
+        // Texts of the permission dialogs. Each title names the situation, and each button says
+        // what pressing it does.
+        private const string PermissionRequestTitle = "Allow location access";
+        private const string PermissionRequestContinue = "Continue";
+        private const string PermissionMissingTitle = "Location access not allowed";
+        private const string PermissionMissingOpenSettings = "Open settings";
+        private const string PermissionMissingNotNow = "Not now";
+
         /// <summary>
         /// Maps each listener key to its callback. A null callback is allowed and still counts the
         /// key as an active listener.
@@ -209,8 +217,35 @@
         }
 
         /// <summary>
+        /// Tells the user why the system prompt is about to appear. It only informs, so it has a
+        /// single button and no result.
+        /// </summary>
+        private async Task ShowPermissionExplanation()
+        {
+            await this._deviceManager.DisplayAlert(
+                PermissionRequestTitle,
+                NotificationResources.InfoLocationPermissionRequest,
+                PermissionRequestContinue);
+        }
+
+        /// <summary>
+        /// Warns that location access is missing and returns true only when the user chooses to
+        /// open the settings. The settings button is passed first because DisplayAlert answers
+        /// true for its first button and false otherwise.
+        /// </summary>
+        private async Task<bool> AskToOpenLocationSettings()
+        {
+            return await this._deviceManager.DisplayAlert(
+                PermissionMissingTitle,
+                NotificationResources.InfoLocationPermissionMissing,
+                PermissionMissingOpenSettings,
+                PermissionMissingNotNow);
+        }
+
+        /// <summary>
         /// Returns true only when LocationWhenInUse ends up granted. Any exception is logged and
-        /// reported as false.
+        /// reported as false. Opening the settings from the warning does not alter the result of
+        /// this call, so access granted there counts from the next one.
         /// </summary>
         private async Task<bool> RequestPermission()
         {
@@ -229,7 +264,7 @@
                         // has been recorded.
                         if (!this._applicationSettings.HasRequestedLocationUsage)
                         {
-                            await this._deviceManager.DisplayAlert("Melberel Mobile", NotificationResources.InfoLocationPermissionRequest, "Continue");
+                            await this.ShowPermissionExplanation();
                         }
                     }
 
@@ -246,9 +281,9 @@
                 if ((this._deviceManager.IsAndroid && status != PermissionStatus.Granted) && (!this._applicationSettings.HasShownMissingLocationPermissionWarning))
                 {
                     //android denied location
-                    if (!await this._deviceManager.DisplayAlert("Melberel Mobile", NotificationResources.InfoLocationPermissionMissing, "Dismiss", "Review"))
+                    if (await this.AskToOpenLocationSettings())
                     {
-                        // A false result from the alert opens the location settings.
+                        // Only the explicit choice opens the settings; any other answer does not.
                         this._applicationSettings.OpenLocationSettings();
                     }
 
